Listing job schedule intervals page by page leaves all the bookkeeping to the caller. max-records only bounds a single page, so anyone who wants at most 30 records in total has to count what arrived, shrink the last page and copy the filters over by hand. Let a caller set an optional overall cap on the request, and obtain from it the request for the following page, or nothing once the listing or the cap is used up. While a cap is set, the max-records value read or sent never exceeds it. Caps below one are refused. Requests without a cap behave as today.

The request describes a paged listing, but it only knows about one page at a time. The header says it plainly: max-records bounds each page and tag resumes from the previous one. Nothing in the class expresses how many records the caller wants altogether, and nothing helps in getting from one page to the next. The tag comment says the value is afterwards set from the previous NextTag, and that is work left to whoever holds the request.

That makes a bounded listing awkward. A caller who wants 30 records in pages of 25 has to send 25, subtract what came back, send 5 with the new tag and the same filters, and then stop even if another tag was offered. Each of those steps is easy to get slightly wrong, most often the last page, which overshoots when max-records stays at 25. The request already holds every input except the total and the reply's tag and count, so this is a natural home for the arithmetic.

I want two additions that work together: an optional RecordLimit, and a NextPage method that takes the tag and record count from the reply. The limit means records still wanted, with the current page included. Defined that way, the same property serves the first request and every later one, and NextPage only has to subtract.

The limit must not reach the server, because it is not part of the request format. I mark the property with XmlIgnore, as the neighbouring MaxRecordsSpecified already is, and keep its backing field private. The only effect on the wire is a smaller max-records, which is an element the request already has.

The lowering belongs in the MaxRecordsAsString getter. Today that getter returns the stored text and nothing else. The alternative is to rewrite the stored text whenever the limit is assigned, but then the result depends on which of the two properties is set last, and clearing the limit cannot bring back the page size the caller chose. Computing on read avoids both problems. The field comment says MaxRecords parses the text on every read, so the parsed view follows the lowered value without separate handling.

With no limit the getter returns the stored text straight away, before any parsing, so existing requests produce the same value as now. With a limit it compares the page size to it and hands back the original text whenever the page already fits. Only a page that would overshoot is replaced by the limit. The field comment has to change with this, since a directly assigned value no longer always shows through.

An unset max-records needs care. The description on the property gives a default of 100, so an absent value is really a page of up to 100. If I treated it as fitting any limit, a limit of 10 would do nothing on the first page. If I always sent the limit instead, a limit of 5000 would turn into one very large page nobody asked for. Comparing against 100 settles both: a limit of 10 sends 10, and a limit of 250 leaves the element out. The cost is a constant that repeats the documented default, so I keep it beside the field with a comment on where it comes from.

Take a page size of 25 and a limit of 30. Under the present lines there is only the 25, and it reads back as 25 on every request that the caller builds. Under the new lines the first request still gives 25, because 25 is not above 30. If 25 records arrive with a tag, NextPage returns a request whose limit is 5 and whose max-records therefore reads 5. If those 5 arrive, the remainder is 0 and NextPage returns null, even when the server offers another tag.

With max-records unset and a limit of 250, the first two requests send no element, assuming full pages of 100, and the third sends 50. If a page comes back short, say 40 of 100, the remainder is 210 and the listing simply carries on, because the subtraction uses the reported count and not the requested size. That is why the method takes the count as an argument.

NextPage returns a new request and leaves the current one untouched, so a caller can keep the first request and start the listing again. It copies the stored page size, not the lowered one, so the caller's own choice survives as far as the limit allows. The query and desired attributes are shared by reference, which is enough for paging, though altering them between pages affects both requests. Any settings the base type holds are probably not carried over, and that is worth checking. Null as the end marker suits a simple loop. A missing or empty tag ends the listing whether or not a limit exists, and without a limit the lifted subtraction stays null, so only the tag decides.

A limit of zero or less has no sensible request behind it: it would put 0 or a negative number into max-records. I refuse it in the setter with an ArgumentOutOfRangeException, while null stays allowed and clears the cap. NextPage never builds a request with such a limit, since it returns null first. I take the count as a plain long; the reply's NumRecords is probably compatible, but a nullable one would need unwrapping by the caller.

Tests should pin down that the stored text comes back unchanged without a limit, that a page equal to the limit is left alone, and that unset max-records yields the limit at 99 and nothing at 100. They should walk the 25 and 30 example through to null, check that the first request keeps its tag and limit, and serialize a limited request to confirm that no new element appears.

@@ -3,7 +3,9 @@
  * JobScheduleIntervalGetIterResult. A JobScheduleIntervalInfo template in query filters the
  * records, and another in desired-attributes narrows the fields returned. Max-records bounds each
  * page and tag resumes from the previous one. Only max-records uses the string-backed pattern with
- * a parsed long? view; the other members pass through unchanged.
+ * a parsed long? view; the other members pass through unchanged. RecordLimit is never sent: it
+ * caps the records taken over all pages by lowering max-records where a page would overshoot, and
+ * NextPage carries what is left of it into the request for the following page.
  */
 using System.Linq;
 using System.Xml;
@@ -22,16 +24,27 @@
         private Nested<JobScheduleIntervalInfo> desiredAttributes;
         
         /// <summary>
-        /// Raw max-records text. MaxRecords parses it on every read, so a value assigned directly
-        /// to MaxRecordsAsString shows through MaxRecords at once.
+        /// Raw max-records text as assigned. MaxRecords parses MaxRecordsAsString on every read, so
+        /// a value assigned directly there shows through MaxRecords at once, unless recordLimit is
+        /// lower and takes its place.
         /// </summary>
         private string maxRecords;
+        
+        /// <summary>
+        /// Page size that applies when max-records is absent, as its description states.
+        /// </summary>
+        private const long DefaultMaxRecords = 100;
+        
+        /// <summary>
+        /// Most records still wanted, this page included. Null means no cap.
+        /// </summary>
+        private long? recordLimit;
         
         private Nested<JobScheduleIntervalInfo> query;
         
         /// <summary>
         /// Null on the first page; afterwards set from the previous
-        /// JobScheduleIntervalGetIterResult.NextTag.
+        /// JobScheduleIntervalGetIterResult.NextTag, by the caller or by NextPage.
         /// </summary>
         private string tag;
         
@@ -53,7 +66,14 @@
 		[global::System.ComponentModel.Description("The maximum number of records to return in this call. Default: 100")]
 		public string MaxRecordsAsString {
 			get {
-				return this.maxRecords;
+				if (this.recordLimit == null) {
+					return this.maxRecords;
+				}
+				long? pageSize = Optional<long>.FromString(this.maxRecords);
+				if ((pageSize ?? DefaultMaxRecords) <= this.recordLimit) {
+					return this.maxRecords;
+				}
+				return Optional<long>.ToString(this.recordLimit);
 			}
 			set {
 				this.maxRecords = value;
@@ -84,6 +104,25 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified {get { return MaxRecords != null; }}
         
+		/// <summary>
+		/// Example: MaxRecords = 25 with RecordLimit = 30 asks for 25 records, and the request
+		/// NextPage builds after a full page asks for the remaining 5. XmlIgnore keeps the limit
+		/// itself out of the XML.
+		/// </summary>
+		[global::System.ComponentModel.Description("The maximum number of records to take over all pages. Default: no limit")]
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public long? RecordLimit {
+			get {
+				return this.recordLimit;
+			}
+			set {
+				if (value < 1) {
+					throw new global::System.ArgumentOutOfRangeException("value", "RecordLimit must be at least 1.");
+				}
+				this.recordLimit = value;
+			}
+		}
+        
 		[global::System.Xml.Serialization.XmlArrayItem("job-schedule-interval-info")]
 		[global::System.Xml.Serialization.XmlArray("query")]
 		[global::System.ComponentModel.Description(@"A query that specifies which objects to return. A query could be specified on
@@ -111,5 +150,28 @@
 				this.tag = value;
 			}
 		}
+        
+		/// <summary>
+		/// Builds the request for the page after this one, given NextTag and NumRecords of the
+		/// reply to this request. Returns null when there is no further page or RecordLimit is used
+		/// up. This request stays as it is; the query and desired attributes are shared with it.
+		/// </summary>
+		public JobScheduleIntervalGetIter NextPage(string nextTag, long numRecords) {
+			if (string.IsNullOrEmpty(nextTag)) {
+				return null;
+			}
+			// Stays null, and so never ends the listing, when no limit is set.
+			long? remaining = this.recordLimit - numRecords;
+			if (remaining <= 0) {
+				return null;
+			}
+			return new JobScheduleIntervalGetIter {
+				desiredAttributes = this.desiredAttributes,
+				maxRecords = this.maxRecords,
+				recordLimit = remaining,
+				query = this.query,
+				tag = nextTag
+			};
+		}
     }
 }
